The three CreateTemporaryFile overloads are fragile when a temporary name is already in use. Each one reserves a .tmp file and renames it to the requested extension. If a file with the renamed name already exists, for example one left by an earlier call, the rename throws. The reserved .tmp file is then left in the temporary directory for good. Creating a temporary file should not fail because of such a leftover, and a failed attempt should not leave stray files behind. Successful calls, the returned path and the file contents must stay exactly as they are.

All three CreateTemporaryFile overloads repeat the same four steps. They call Path.GetTempFileName, which creates a zero-byte file under a unique name ending in .tmp. They compute the wanted name with Path.ChangeExtension, call File.Move from the reserved name to the wanted one, and then wrap the result in a FileInfo. Only after that do they write the payload: nothing, the text as UTF-8, or the bytes.

The weakness is in the move. GetTempFileName guarantees that only its own .tmp name is unique. The name produced by ChangeExtension is never reserved. These helpers never delete what they create, so files named like tmpXXXX.txt collect in the temporary directory over time, and a fresh reservation can map onto a name that is already taken. File.Move is called without overwrite, so it throws an IOException in that case. Nothing catches that exception, so the reserved .tmp file it was moving stays on disk. Each such failure leaves one more orphan in the temporary directory, and the caller gets an exception even though the request was ordinary.

Take a reserved name tmp3F2A.tmp and the extension .txt. Today the code computes tmp3F2A.txt. If that file exists, File.Move throws, the caller sees the IOException, and tmp3F2A.tmp remains. After the fix, the same clash deletes tmp3F2A.tmp and reserves another name, say tmp9C41.tmp. That renames cleanly to tmp9C41.txt, and the full path of tmp9C41.txt is returned. When there is no clash, both versions return the same full path to the same zero-byte file, which the overload then fills exactly as before.

Because the flaw sits in logic that all three overloads duplicate, I put the reserve-and-rename step into one private static helper. It takes the extension and returns the renamed path. Each overload then builds its FileInfo from that path and keeps its own write and its own return of info.FullName. Patching the three copies one by one would triple the retry and cleanup code and invite them to drift apart. The helper is private, so no public member changes.

Inside the helper, a bounded loop reserves a name and computes the target. A clash is detected in a catch for IOException with a filter: the renamed file must now exist, and attempts must remain. In that branch the reserved .tmp file is deleted and the loop goes round again. A second, general catch handles any other failure, or a clash on the last attempt. It deletes the reserved file and rethrows the original exception, so callers still see the same exception types they see today. The only difference is that the temporary directory is left clean. The deletions are wrapped so that a failed cleanup cannot hide the exception that matters.

I check for the clash with a filter rather than testing File.Exists before the move. Another process could create the target between the check and the move, so the exception is the only reliable signal. The filter still lets an unrelated IOException, such as a missing source file, skip the retry and go straight to the rethrow branch. The number of attempts is a small local constant of ten. A real clash is unlikely to repeat that often, and a persistent failure still surfaces instead of spinning.

Two edge cases need care. The first is the default extension ".tmp", where ChangeExtension returns the reserved path itself. Moving a file onto itself adds nothing, so the helper returns the reserved path at once when the two strings are equal. I compare them ordinally, not ignoring case. An argument like ".TMP" therefore still goes through the move as it does today, and the returned name keeps the casing the caller asked for. The second is a null extension. ChangeExtension then strips the extension, as before, and the helper treats the result like any other target. An extension given without a dot is still normalised by ChangeExtension, so the comment saying it may be given either way stays true. I reword the first overload's comment, because it describes the rename steps that now live in the helper.

The overloads still return info.FullName, and they still write after the rename. So the payloads, the UTF-8 byte order mark in the text overload and the explicit empty write in the first overload are all unchanged. A failure while writing the payload, such as a null byte array, can still leave the renamed file behind. That is a separate question about the writes, not about reserving the name, and I leave it alone here so that the exceptions callers see from the writes stay as they are.

A test should pin down several things. A call with ".tmp" returns an existing zero-byte file ending in .tmp. A call with "txt" returns a file ending in .txt, and the .tmp file with the same base name no longer exists afterwards. The text and byte overloads return files whose contents match what was passed. A clash is hard to force deterministically because the reserved name is chosen by the system. A useful check is therefore that repeated calls, with stale .txt files pre-created for likely names, never throw and never increase the count of .tmp files in the temporary directory.

Nothing else in the struct depends on these steps, and the overload signatures, defaults and return values stay the same.

@@ -727,6 +727,56 @@
             return result == CheckResult.OK || result == CheckResult.ReadOnly;
         }
 
+        /// <summary>
+        /// Reserves a temporary file through GetTempFileName and gives it the requested extension.
+        /// Returns the path of the renamed, zero-byte file.
+        /// </summary>
+        private static string CreateTemporaryPath(string extension)
+        {
+            const int maxAttempts = 10;
+            for (int attempt = 1; ; attempt++)
+            {
+                string tempFile = Path.GetTempFileName();
+                string renamed = Path.ChangeExtension(tempFile, extension);
+                if (string.Equals(renamed, tempFile, StringComparison.Ordinal))
+                {
+                    // The requested extension is the one GetTempFileName already used.
+                    return tempFile;
+                }
+                try
+                {
+                    File.Move(tempFile, renamed);
+                    return renamed;
+                }
+                catch (IOException) when (attempt < maxAttempts && File.Exists(renamed))
+                {
+                    // GetTempFileName reserves only its own name, so the renamed path can belong
+                    // to an earlier temporary file. The reserved file is dropped and a fresh name
+                    // is tried.
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+                catch
+                {
+                    // Any other failure, or a clash on the last attempt, still removes the
+                    // reserved file before the exception reaches the caller.
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
+
         public static FileRef GetRandomRelativeFile()
         {
             // Returns a random bare name with no directory. Nothing is created on disk.
@@ -735,22 +785,16 @@
 
         public static FileRef CreateTemporaryFile(string extension = ".tmp")
         {
-            // GetTempFileName creates a zero-byte file, which is then moved to the requested
-            // extension. The extension may be given with or without a dot.
-            string tempFile = Path.GetTempFileName();
-            string renamed = Path.ChangeExtension(tempFile, extension);
-            File.Move(tempFile, renamed);
-            var info = new FileInfo(renamed);
+            // A zero-byte file with the requested extension is created in the temporary
+            // directory. The extension may be given with or without a dot.
+            var info = new FileInfo(CreateTemporaryPath(extension));
             File.WriteAllBytes(info.FullName, Array.Empty<byte>());
             return info.FullName;
         }
 
         public static FileRef CreateTemporaryFile(string text, string extension = ".tmp")
         {
-            string tempFile = Path.GetTempFileName();
-            string renamed = Path.ChangeExtension(tempFile, extension);
-            File.Move(tempFile, renamed);
-            var info = new FileInfo(renamed);
+            var info = new FileInfo(CreateTemporaryPath(extension));
             // The text is written as UTF-8 with a byte order mark.
             File.WriteAllText(info.FullName, text, Encoding.UTF8);
             return info.FullName;
@@ -758,10 +802,7 @@
 
         public static FileRef CreateTemporaryFile(byte[] data, string extension = ".tmp")
         {
-            string tempFile = Path.GetTempFileName();
-            string renamed = Path.ChangeExtension(tempFile, extension);
-            File.Move(tempFile, renamed);
-            var info = new FileInfo(renamed);
+            var info = new FileInfo(CreateTemporaryPath(extension));
             File.WriteAllBytes(info.FullName, data);
             return info.FullName;
         }
